The Modbus serial slave tests follow variable mappings only through a growing input array and through an update that moves input channels. Nothing checks what happens to mappings when the number of inputs is lowered, when the output array is resized, or when an older device with a mapped output register or a mapped first input register is updated. A user who loses a mapping there loses the wiring between program and bus. Please extend the tests so that surviving registers must keep their mappings in all these cases, and registers that were removed must come back unmapped.

The value of this editor's resizing lies in what it does not destroy. A user types a count, the channel array changes its length, and every variable already attached to a remaining register should still be attached. The present assertions on mappings cover one direction of that: the input parameter has grown to ARRAY[0..3] OF WORD with 64 bits, wSpeed is still on element 1, xReady is still on bit 3 of element 0, and element 3 has no mapping.

The update test has a similar slant. It puts wLevel on parameter 1001 and a manual address on a bit of parameter 1002, and afterwards looks for them in elements 1 and 2 of the input array. The output parameter 2000 is checked only by its type, WORD before the update and ARRAY[0..1] OF WORD after it. An update that builds the right output array but forgets what is attached to the old word satisfies every one of those lines.

The first gap I want to close is lowering the count. Shrinking probably takes the same route in the editor as growing, but it has its own way to go wrong: a copy loop that runs over the old length fails on the shorter array, and a cautious implementation might drop all mappings as soon as any mapped register disappears. So I start from four inputs, attach wSpeed to element 1, xReady to bit 3 of element 0 and wSpare to element 3, and then set the count to 2. The elements that remain must carry the same variables.

With concrete values, a count of 4 followed by 2 has to give the type ARRAY[0..1] OF WORD and a size of 32 bits, with parameter 10 holding "2". The present input assertions describe only the larger array, 64 bits long, so an editor that keeps mappings on the way up and clears them on the way down meets them all. Under the new case it fails at the lookup of wSpeed on element 1, because there is no first mapping left to read.

The register that goes away deserves a check too. After lowering to 2 there is no element 3 to inspect, so the only way to see whether wSpare is really gone is to raise the count to 4 again. I expect element 3 to come back empty, which matches the existing rule that a new element starts with no mapping. If the editor remembers old mappings for later, that assertion shows it. I think such a memory is unlikely, but it still has to be checked against the editor when the test is first run.

The second gap is the output side. Inputs and outputs are separate parameters, 1000 and 2000, and a resize that handles one correctly can treat the other differently, for example by losing the channel direction or by copying only whole-word mappings. I therefore attach wSetpoint to element 0 and xEnable to bit 7 of element 1 of the outputs, starting from three registers. Both elements exist at every count I use, so both variables must be there each time.

For the outputs I go through the counts 4 and 2 in a short loop, because the expectation is the same in both directions. For 4 the type has to read ARRAY[0..3] OF WORD and for 2 it has to read ARRAY[0..1] OF WORD. I avoid a count of 1 with element mappings, since a single register might be represented without an array level, and then index 0 would mean a bit and not a word. That question is not part of this work, and a test should not settle it by accident.

The third gap is the update. I add wFirst to parameter 1000 and xStart to bit 3 of parameter 2000 on the old device. Parameter 1000 is a special case among the inputs: its number exists before and after the update, but it changes from a single register to the whole array. Code that matches parameters by number could place the old mapping on the array itself, and not on element 0. Parameter 2000 has the same property, so it gets the same kind of check, on a bit this time.

For the output the example runs like this. Before the update, bit 3 of the single WORD carries xStart. The page then writes an output count of 2, and because the old page leaves the channels alone, the variable must still be on sub-element 3 of parameter 2000. After the update it must be on bit 3 of element 0. The present lines would accept xStart vanishing at either step, as they look only at "WORD" and then at "ARRAY[0..1] OF WORD".

Repeating the chain from sub-element through IoMapping to the first variable makes these expectations hard to read, so I put it into two small MappedVariable overloads, one for a sub-element and one for a bit below it. They take an IParameter and integer indices, so I need no type name that this code does not use already. The alternative is to compare only the number of mappings, but a count cannot tell a variable that stays in place from one that has moved to the wrong register.

I also tighten the growing case. Its assertions look for an empty element 3 and say nothing of element 2, although no variable is expected there either. An off-by-one copy that puts wSpeed on both elements 1 and 2 escapes notice today. One more count assertion on element 2 catches it. The existing expectations for wSpeed, xReady and wLevel keep their meaning and are merely expressed through the shared lookup.

Two points keep the cases honest. I fetch the parameter again after each change of a count, because a resize may replace the object and an old reference could then show stale mappings. I also keep manual addresses out of the resize cases: the update test already expects %IX20.5 to survive, but whether a page resize promises the same is a separate question. The opening comment has to describe four tests, so that it remains a correct summary of what is covered.

@@ -1,7 +1,9 @@
 /*
  * Tests the Modbus serial slave editor on two versions of the demo device. The first test maps
  * variables onto elements of the input register parameter and changes the counts on the page. It
- * checks that the channel arrays are resized with the old mappings kept. The second starts from an
+ * checks that the channel arrays are resized with the old mappings kept. The second lowers the
+ * inputs again and checks that only the removed registers lose their mappings. The third resizes
+ * the output registers, whose mappings must stay as well. The last starts from an
  * older version with one channel per register and checks that its page leaves those channels
  * alone. It then updates the device and checks that the channels become array elements that keep
  * their mappings and manual addresses.
@@ -27,6 +29,14 @@
         private static IParameterSet Set(DeviceObject device) => device.Connectors.OfType<IConnector>().Single().HostParameterSet;
 
         private static NumericUpDown Field(Control page, string stName) => DeviceEditorPages.Find<NumericUpDown>(page, stName);
+
+        /// <summary>The first variable mapped onto a sub-element of the parameter.</summary>
+        private static string MappedVariable(IParameter parameter, int nElement) =>
+            parameter.SubElements[nElement].IoMapping.VariableMappings[0].Variable;
+
+        /// <summary>The first variable mapped onto one bit of an array element.</summary>
+        private static string MappedVariable(IParameter parameter, int nElement, int nBit) =>
+            parameter.SubElements[nElement].SubElements[nBit].IoMapping.VariableMappings[0].Variable;
 
         [Fact]
         public void PageSetsRegistersAndStartAddressesAndTheChannelsKeepTheirMappings()
@@ -57,13 +67,65 @@
             // Four 16-bit words give 64 bits, and the new element 3 starts with no mapping.
             Assert.Equal("ARRAY[0..3] OF WORD", inputs.BaseType);
             Assert.Equal(64, inputs.GetBitSize());
-            Assert.Equal("Application.PLC_PRG.wSpeed", inputs.SubElements[1].IoMapping.VariableMappings[0].Variable);
-            Assert.Equal("Application.PLC_PRG.xReady", inputs.SubElements[0].SubElements[3].IoMapping.VariableMappings[0].Variable);
+            Assert.Equal("Application.PLC_PRG.wSpeed", MappedVariable(inputs, 1));
+            Assert.Equal("Application.PLC_PRG.xReady", MappedVariable(inputs, 0, 3));
+            Assert.Equal(0, inputs.SubElements[2].IoMapping.VariableMappings.Count);
             Assert.Equal(0, inputs.SubElements[3].IoMapping.VariableMappings.Count);
             // One output word gives 16 bits, and parameter 2000 stays an output channel.
             Assert.Equal(16, set.GetParameter(2000).GetBitSize());
             Assert.Equal(ChannelType.Output, set.GetParameter(2000).ChannelType);
             Assert.Empty(messages.Errors);
+        }
+
+        [Fact]
+        public void LoweringTheInputsDropsOnlyTheMappingsOfTheRemovedRegisters()
+        {
+            Devices.Messages messages = Devices.Messages.Install();
+            DeviceObject device = Devices.Add("\"Demo Modbus Serial Slave\"");
+            IParameterSet set = Set(device);
+            Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(device), "Modbus Serial Slave").Control;
+            Field(page, "_nudInputs").Value = 4;
+            // Elements 0 and 1 outlive the lower count, element 3 does not.
+            set.GetParameter(1000).SubElements[1].IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.wSpeed", true);
+            set.GetParameter(1000).SubElements[0].SubElements[3].IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.xReady", false);
+            set.GetParameter(1000).SubElements[3].IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.wSpare", true);
+
+            Field(page, "_nudInputs").Value = 2;
+            Assert.Equal("2", set.GetParameter(10).Value);
+            IParameter inputs = set.GetParameter(1000);
+            Assert.Equal("ARRAY[0..1] OF WORD", inputs.BaseType);
+            Assert.Equal(32, inputs.GetBitSize());
+            Assert.Equal("Application.PLC_PRG.wSpeed", MappedVariable(inputs, 1));
+            Assert.Equal("Application.PLC_PRG.xReady", MappedVariable(inputs, 0, 3));
+
+            // Element 3 comes back as a new register, without its former mapping.
+            Field(page, "_nudInputs").Value = 4;
+            inputs = set.GetParameter(1000);
+            Assert.Equal("Application.PLC_PRG.wSpeed", MappedVariable(inputs, 1));
+            Assert.Equal(0, inputs.SubElements[3].IoMapping.VariableMappings.Count);
+            Assert.Empty(messages.Errors);
+        }
+
+        [Fact]
+        public void ResizingTheOutputsKeepsTheMappingsOfTheRemainingRegisters()
+        {
+            DeviceObject device = Devices.Add("\"Demo Modbus Serial Slave\"");
+            IParameterSet set = Set(device);
+            Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(device), "Modbus Serial Slave").Control;
+            Field(page, "_nudOutputs").Value = 3;
+            set.GetParameter(2000).SubElements[0].IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.wSetpoint", true);
+            set.GetParameter(2000).SubElements[1].SubElements[7].IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.xEnable", false);
+
+            // Elements 0 and 1 exist at both counts, one above and one below the start.
+            foreach (int nOutputs in new[] { 4, 2 })
+            {
+                Field(page, "_nudOutputs").Value = nOutputs;
+                IParameter outputs = set.GetParameter(2000);
+                Assert.Equal("ARRAY[0.." + (nOutputs - 1) + "] OF WORD", outputs.BaseType);
+                Assert.Equal(ChannelType.Output, outputs.ChannelType);
+                Assert.Equal("Application.PLC_PRG.wSetpoint", MappedVariable(outputs, 0));
+                Assert.Equal("Application.PLC_PRG.xEnable", MappedVariable(outputs, 1, 7));
+            }
         }
 
         [Fact]
@@ -73,6 +135,9 @@
             // 1.0.0.0.
             DeviceObject device = Devices.Add("94 \"0EA1 7001\" 1.0.0.0");
             IParameterSet set = Set(device);
+            // Parameters 1000 and 2000 keep their numbers but turn from one register into an array.
+            set.GetParameter(1000).IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.wFirst", true);
+            set.GetParameter(2000).SubElements[3].IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.xStart", false);
             // Parameter 1001 gets a mapping and bit 5 of parameter 1002 gets a manual address, so
             // both can be traced through the update.
             set.GetParameter(1001).IoMapping.VariableMappings.AddMapping("Application.PLC_PRG.wLevel", true);
@@ -87,6 +152,7 @@
             Field(page, "_nudOutputs").Value = 2;
             Assert.Equal("2", set.GetParameter(11).Value);
             Assert.Equal("WORD", set.GetParameter(2000).BaseType);
+            Assert.Equal("Application.PLC_PRG.xStart", MappedVariable(set.GetParameter(2000), 3));
 
             Host.Batch("device update " + device.MetaObject.Name + " 94 \"0EA1 7001\" 2.0.0.0");
             // The update replaces parameters 1001 and 1002 with elements 1 and 2 of a
@@ -96,11 +162,14 @@
             Assert.Equal(new long[] { 1, 10, 11, 30, 1000, 2000 }, set.Cast<IParameter>().Select(p => p.Id).OrderBy(id => id));
             IParameter inputs = set.GetParameter(1000);
             Assert.Equal("ARRAY[0..2] OF WORD", inputs.BaseType);
-            Assert.Equal("Application.PLC_PRG.wLevel", inputs.SubElements[1].IoMapping.VariableMappings[0].Variable);
+            Assert.Equal("Application.PLC_PRG.wFirst", MappedVariable(inputs, 0));
+            Assert.Equal("Application.PLC_PRG.wLevel", MappedVariable(inputs, 1));
             Assert.Equal("%IX20.5", inputs.SubElements[2].SubElements[5].IoMapping.IecAddress);
             // Output 2000 becomes an array of two words, matching the 2 stored in parameter 11
             // before the update.
             Assert.Equal("ARRAY[0..1] OF WORD", set.GetParameter(2000).BaseType);
+            // The old single word is element 0 of that array.
+            Assert.Equal("Application.PLC_PRG.xStart", MappedVariable(set.GetParameter(2000), 0, 3));
         }
     }
 }
